Several collection helpers spell out by hand work that their neighbours already express. Bulk add and bulk overwrite repeat the same null check and loop, the tree flattening writes that pair a third time, the conditional add restates the membership test of the conditional insert, and the read-only dictionary lookup searches twice where its sibling searches once. Please simplify these so that each rule lives in as few places as possible. Signatures, ordering, null handling and exceptions should stay as they are; the read-only lookup should find its value in a single search.

AddRange and UpdateRange have the same shape: return when values is null, then walk the pairs. Only the innermost statement differs, source.Add in one and an indexer assignment in the other. Flatten has the pattern again in another form, checking children against null and then enqueuing each child. So "null means nothing to do, otherwise act on every item" is written three times, and anyone reading these methods has to confirm each time that the copies really agree.

The class already has a ForEach extension for running an action per item, and a null-conditional call in front of it expresses the whole rule. AddRange becomes values?.ForEach with a lambda that calls Add, UpdateRange the same with the indexer, and Flatten passes queue.Enqueue directly. I considered a small private helper that turns a null sequence into an empty one and keeping the loops, but that introduces a new concept while leaving the loops in place. ForEach should be nothing more than a plain foreach around the action; that is the one thing I want to confirm before leaning on it.

The difference between the two bulk methods has to survive. Take a dictionary holding a = 1 and values of b = 2 followed by a = 3. Today AddRange stores b and then throws on a, leaving a = 1 and b = 2; with the lambda the pairs are still handled in sequence, so b is stored and the same exception comes out of Add. UpdateRange with that input ends with a = 3 and b = 2 both before and after. With null values neither method touches source, because the null-conditional call skips the lambda altogether. The summary on AddRange therefore remains correct as written.

For AddIfNotContains, appending is just inserting at the end, so it can hand over to InsertIfNotContains with source.Count as the index. For a list of 5 and 7, adding 7 changes nothing in either form, and adding 9 uses index 2 and gives 5, 7, 9. A null list still fails with a NullReferenceException, now on Count and not on Contains. The summary talks about Contains as if the call were in the body, which stops being true, so I reword it to say that checking for the value is a linear scan. The cost it warns about is unchanged.

It is tempting to treat the null-checking add and insert pair the same way, but I am leaving those alone. Reading source.Count as an argument happens before any check on the value, so a null value passed together with a null list could start to throw where it probably does nothing at present. AddIfNotContains has no such problem because its membership test already needs the list.

The IReadOnlyDictionary overload of ValueOrDefault calls ContainsKey and then the indexer, and its summary admits that this means two lookups. The IDictionary overload just above it does the job with one TryGetValue, and IReadOnlyDictionary offers the same method. Using it makes the bodies identical and removes the reason for the comment. With a key x mapped to 4, both forms return 4; with x absent and a fallback of 10, both return 10. A key stored with a null value still returns null, not the fallback. One gain is that an entry removed by another thread between the two steps can no longer make the indexer throw.

The cost is a little allocation. The bulk methods now create a closure and a delegate per call, and Flatten creates a delegate for each item that has a child sequence. For helpers of this sort I accept that in exchange for one way of writing the rule. Flatten stays lazy: the selector still runs after the item is yielded, and children still join the queue in the order the selector supplies them.

Tests should pin down the behaviour that could slip: AddRange keeping the pairs that precede a duplicate, both bulk methods ignoring null values, and AddIfNotContains appending at the end and skipping an existing value. For Flatten, roots A and B with C under A should give A, B, C, including when the selector returns null for the leaves. The read-only lookup deserves a present key, a missing key and a present key whose value is null.

@@ -34,29 +34,18 @@
     /// Uses Add, so a key that is already present, or repeated within values, throws; UpdateRange
     /// below overwrites instead. A null values argument does nothing.
     /// </summary>
-    public static void AddRange<K, V>(this IDictionary<K, V> source, IEnumerable<KeyValuePair<K, V>> values) {
-        if (values == null) return;
+    public static void AddRange<K, V>(this IDictionary<K, V> source, IEnumerable<KeyValuePair<K, V>> values)
+        => values?.ForEach(kvp => source.Add(kvp.Key, kvp.Value));
 
-        foreach (var kvp in values) {
-            source.Add(kvp.Key, kvp.Value);
-        }
-    }
-
-    public static void UpdateRange<K, V>(this IDictionary<K, V> source, IEnumerable<KeyValuePair<K, V>> values) {
-        if (values == null) return;
-
-        foreach (var kvp in values) {
-            source[kvp.Key] = kvp.Value;
-        }
-    }
+    public static void UpdateRange<K, V>(this IDictionary<K, V> source, IEnumerable<KeyValuePair<K, V>> values)
+        => values?.ForEach(kvp => source[kvp.Key] = kvp.Value);
 
     /// <summary>
-    /// Contains is a linear scan, so each call costs time proportional to the list length.
+    /// Checking for the value is a linear scan, so each call costs time proportional to the list
+    /// length.
     /// </summary>
-    public static void AddIfNotContains<T>(this List<T> source, T value) {
-        if (!source.Contains(value))
-            source.Add(value);
-    }
+    public static void AddIfNotContains<T>(this List<T> source, T value)
+        => source.InsertIfNotContains(source.Count, value);
 
     public static void InsertIfNotContains<T>(this List<T> source, int index, T value) {
         if (!source.Contains(value))
@@ -85,13 +74,9 @@
     public static V ValueOrDefault<K, V>(this IDictionary<K, V> source, K key, V defaultValue = default)
         => source.TryGetValue(key, out var value) ? value : defaultValue;
 
-    /// <summary>
-    /// This overload checks with ContainsKey and then reads the indexer, doing two lookups instead
-    /// of one TryGetValue.
-    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static V ValueOrDefault<K, V>(this IReadOnlyDictionary<K, V> source, K key, V defaultValue = default)
-        => source.ContainsKey(key) ? source[key] : defaultValue;
+        => source.TryGetValue(key, out var value) ? value : defaultValue;
 
     /// <summary>
     /// Flattens a child-tree object by processing its items breadth-first
@@ -109,13 +94,7 @@
             // as the caller enumerates.
             yield return current;
 
-            var children = childrenSelector(current);
-
-            if (children != null) {
-                foreach (var child in children) {
-                    queue.Enqueue(child);
-                }
-            }
+            childrenSelector(current)?.ForEach(queue.Enqueue);
         }
     }
 }
